When a streaming node deregisters, its routes are dropped one after another, and the first route that fails to drop ends the whole cleanup. Every route after it stays in place although its node is going away, and the trace does not say which route failed. One bad route should not hold back the others: please attempt every route visiting the node. Trace each failure with its route, followed by a count of how many were dropped. The first failure should still reach whoever raised the event, once all routes have been tried. Runs without failures should trace exactly what they do today.

The loop in `DropRoutesVisitingNode` calls `_context.RoutingServer.DropRoute` for each route with nothing around the call. The comment inside the loop states the consequence itself: an exception stops the loop and leaves the remaining routes in place. That is a poor outcome for this class, because its whole purpose is to clear routes that visit a node which is deregistering. The node is probably gone shortly afterwards, and I see no second attempt in this loop, so a skipped route may well linger until something else removes it.

The trace is also thin in that case. The start message gives the number of routes and the node, but if the third drop throws, nothing here says that it was the third route, or that later ones were never tried. The "Finished dropping routes." message is simply absent. Someone reading the trace has to infer a partial cleanup from a missing line.

The fix is to catch around the single `DropRoute` call, so that a failure is confined to its own route and the loop moves on. A try/catch around the whole loop would not help, since the remaining routes would still be skipped. I catch `Exception` rather than a narrower type because I do not know which exceptions `DropRoute` raises, and any of them should leave the other routes with their chance. Each caught exception is traced as an error with the route, the node string that the start message already uses, and the exception itself.

Swallowing the failures would be wrong. Today an exception from `DropRoute` leaves this method, and the header comment says that the Stop event is written even when dropping throws, so the exception is expected to pass through the handler. I therefore keep the first failure and rethrow it after the loop. An `AggregateException` would carry all failures, but it would change the exception type for whoever raises the event, and a catch of a specific type there would stop matching. The later failures are not lost, because each one has its own trace entry. Using `ExceptionDispatchInfo` keeps the stack trace of the original throw, which a plain `throw` of the stored exception would reset.

Take three routes A, B and C, where dropping B throws an `InvalidOperationException`. Under the present lines A is dropped, the exception leaves the method at B, and C is never attempted. Under the new lines A and C are both dropped and B gets an error entry. A warning then reads "Dropped 2 of 3 routes; 1 could not be dropped.", and the same `InvalidOperationException` leaves the method. If all three drops succeed, the trace still holds the start message and "Finished dropping routes.", with nothing between them from this method.

There are a few edge cases. If every drop fails, for example because the routing server is unavailable, the trace now gets one error per route instead of ending at the first, and the warning says 0 were dropped. The handler also takes longer in that situation, because every call is attempted. I accept both, since the entries name exactly the routes that need attention. When the only failure is the last route, the set of dropped routes is the same as before, and only the trace differs. The finished message stays reserved for a clean run, because the rethrow happens before it.

The comments need to follow the behaviour. The one inside the loop becomes false and has to be replaced. The header comment and the summary on `StreamManager_DeregisteringStreamingNode` should both say that all routes are attempted and that the first failure is rethrown. `Exception` and `ExceptionDispatchInfo` also need the `System` and `System.Runtime.ExceptionServices` imports.

A test should use a routing server stub that throws for chosen routes. With the middle one of three failing, it should check that `DropRoute` is called for all three in order and that the very same exception instance comes out. With two routes throwing different exceptions, it should check that the first one is rethrown. A run without failures should throw nothing and still trace the finished message.

@@ -2,12 +2,16 @@
  * Drops routes automatically when a streaming node deregisters. The constructor subscribes to the
  * stream manager's DeregisteringStreamingNode event, and the handler passes the node's HostID to
  * DropRoutesVisitingNode. That method asks the route table for every route visiting the node and
- * drops each through the routing server, tracing before and after. The handler traces Start and
- * Stop around the work, and the Stop event is written even when dropping throws.
+ * drops each through the routing server, tracing before and after. A route that fails to drop is
+ * traced and does not keep the others from being dropped; the first failure is rethrown once every
+ * route has been attempted. The handler traces Start and Stop around the work, and the Stop event
+ * is written even when dropping throws.
  */
 namespace PRIRORA.RoutingEngine {
+  using System;
   using System.ComponentModel.Composition;
   using System.Diagnostics;
+  using System.Runtime.ExceptionServices;
 
   using PRIRORA.UtilsLib.Composition;
 
@@ -42,10 +46,34 @@
           ET.Information,
           0,
           $"Starting to automatically drop {routes.Length} routes due to streaming node at {nodeString} being unregistered.");
+      ExceptionDispatchInfo firstFailure = null;
+      int failedCount = 0;
       foreach (var route in routes) {
-        // Routes are dropped one at a time; an exception stops the loop and leaves the remaining
-        // routes in place.
-        _context.RoutingServer.DropRoute(route, "UnmakeRoutesVisitingNode");
+        // Routes are dropped one at a time; a failure is remembered and the remaining routes are
+        // still attempted, because the node is going away for all of them.
+        try {
+          _context.RoutingServer.DropRoute(route, "UnmakeRoutesVisitingNode");
+        } catch (Exception ex) {
+          failedCount++;
+          if (firstFailure == null) {
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
+
+          Tracer.TraceEvent(
+              ET.Error,
+              0,
+              $"Failed to drop route '{route}' visiting streaming node at {nodeString}: {ex}");
+        }
+      }
+
+      if (firstFailure != null) {
+        Tracer.TraceEvent(
+            ET.Warning,
+            0,
+            $"Dropped {routes.Length - failedCount} of {routes.Length} routes; {failedCount} could not be dropped.");
+        // Rethrows the original exception with its stack trace, so the finish message below is
+        // only traced when every route was dropped.
+        firstFailure.Throw();
       }
 
       Tracer.TraceEvent(ET.Information, 0, "Finished dropping routes.");
@@ -53,6 +81,8 @@
 
     /// <summary>
     /// Handles the DeregisteringStreamingNode event of the StreamManager control and drops all routes visiting this host.
+    /// Every route is attempted even if some cannot be dropped; the first failure then propagates to the
+    /// code that raised the event.
     /// </summary>
     private void StreamManager_DeregisteringStreamingNode(object sender, RegistrationEventArgs<HostID> e) {
       Tracer.TraceEvent(
